The row types at the top of MapInfo.cs repeat the same decimal parsing call every time: the float-and-thousands style with the invariant culture. It is spelled out in full in the weapon upgrade, escape-level and AI car rows. The escape-level row also has two near-identical blocks that read a three-number position and a three-number rotation. Adding a decimal column or changing how decimals are read means editing every copy and hoping none is missed. I'd like the decimal and three-number parsing written once and shared by all of these rows. Every column should parse exactly as it does now.

Three of the table-row classes here parse decimal columns, and each does it by calling double.TryParse directly with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. WeaponUpGradeInfo does this for shootDistance and boomRadius, and AICarData for Mass, MaxSpeed and AccTime. EscapeModelData does it for FlagBlood and, three times each, for the parts of StartPosition and StartRotation. That makes twelve copies of the same long argument list. The invariant culture is the whole point of the call, because it makes "1.5" read as 1.5 on a device whose culture uses a comma. If one copy ever drifts, for example a new column written with a plain double.TryParse(str, out x), the bug appears only on some phones. That risk is the main reason to centralise the call.

The bigger duplication is in EscapeModelData.setIndexData, cases 3 and 4. Each splits on commas, checks for exactly three parts, sets ret to false otherwise, then clears the target list and parses and appends three values through a shared local d. The only differences are the local array name and whether StartPosition or StartRotation is filled. The comment explaining why the clear comes after the count check is attached to case 3 only, yet the rule applies to both.

I considered a private helper inside EscapeModelData for the triple and leaving the other classes alone. That would not touch the twelve copies of the culture argument, which sit in three classes. A small static class at the top of the file fits better, since all three row types can reach it. It holds two methods. One parses a decimal with the invariant culture and returns the TryParse result, writing 0 on failure as TryParse already does. The other takes a string and a List<double>, checks for exactly three comma-separated parts, and otherwise returns false without touching the list. When there are three parts it clears the list and appends the three parsed values. I mark it internal, because it is plumbing for these rows and no other class needs to use it. The file already imports System.Collections.Generic and System.Globalization, so no new import is needed.

I name the methods in the file's lower-camel style, parseDouble and parseThreeDoubles, like setIndexData and copyData. An extension method on string or a generic parse-any-column routine would be more machinery than two call patterns justify.

In EscapeModelData, cases 3 and 4 each become one call: if it returns false, ret is set to false, and then the case breaks. The behaviour matches today exactly. With "1.5,0,-3" the position becomes [1.5, 0, -3] and the method returns true, as now. With "1,2" the count check fails, ret becomes false and StartPosition keeps whatever it held before, as now, because the clear still only happens after the count passes. With "1.5,abc,3", today's code adds 1.5, then 0 from the failed parse, then 3, and still returns true. The helper ignores the per-part parse result in the same way, so it gives [1.5, 0, 3] and true. That matters because callers read StartPosition[1] and StartRotation[0..2] by index, so the list must always hold three entries after a successful call. The clear-after-check comment moves onto the helper, where it now covers both columns.

The splitting stays on ',' only, with no trimming, so " 1.5" is handled as before. Float style allows leading and trailing white space, and that is unchanged because the same styles are passed.

Case 19 and the two WeaponUpGradeInfo cases become parseDouble calls whose result is discarded, as now. AICarData cases 3 to 5 assign the result to ret, so setIndexData still returns false for a decimal column that fails to parse. For example, Mass of "12.5" gives 12.5 and true. Mass of "abc" gives 0 and false, unchanged.

AllowThousands stays in the shared style, so "1,200" in a single-value column still reads as 1200 under the invariant culture. That is the same as the current lines. It does not affect the triple columns, because those are split on commas before each part is parsed.

One scoping detail needs checking. In the current cases 3 and 4, double d is declared inside the else blocks, so removing them frees no name that another case depends on. The int i declared in case 0 lives in the switch block's scope and is unaffected. The helper declares its own d and loop counter, which cannot clash with anything in the callers.

Nothing public changes. The field names, the setIndexData signatures, their return values and the order in which fields are written all stay the same. The WeaponUpGradeInfo summary still says doubles use the invariant culture, which remains true, so it needs no edit. The EscapeModelData summary still says the result is false only for a wrong part count and that the list keeps its previous values. That also stays true, so I leave it.

A test should pin the triple behaviour on both columns. It should check three values, two values and four values, and assert that the list keeps its earlier contents when the count is wrong. It should also check a non-numeric part inside a three-part string, expecting 0 in that slot and true. For the single-value columns it should parse "1.5" under a comma-decimal current culture and expect 1.5. It should also confirm that AICarData still returns false for an unparsable Mass.

Both callers that read StartPosition and StartRotation probably depend on the list staying at exactly three elements. The helper keeps that invariant, and it is worth asserting directly in the test.

@@ -14,6 +14,43 @@
 using System.Text;
 using System.Globalization;
 
+/// <summary>
+/// Shared parsing for the table-row types below. Decimal columns are read with the invariant
+/// culture, so "1.5" reads as 1.5 on any device, and a text that fails to parse gives 0.
+/// </summary>
+internal static class TableCellParser
+{
+    /// <summary>
+    /// Returns whether str parsed; on failure value is 0.
+    /// </summary>
+    public static bool parseDouble(string str, out double value)
+    {
+        return double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+    /// <summary>
+    /// Fills list from exactly three comma-separated numbers and returns true. With any other part
+    /// count it returns false and leaves list as it was. The list is cleared only after the count
+    /// is checked, so a bad value never leaves a partial list; for example, "1.5,0,-3" gives
+    /// [1.5, 0, -3]. A part that fails to parse becomes 0 and the result stays true.
+    /// </summary>
+    public static bool parseThreeDoubles(string str, List<double> list)
+    {
+        string[] parts = str.Split(',');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+        list.Clear();
+        double d;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parseDouble(parts[i], out d);
+            list.Add(d);
+        }
+        return true;
+    }
+}
+
 
 /// <summary>
 /// One row of weapon upgrade data; setIndexData is called with each column's position and text.
@@ -65,10 +102,10 @@
             int.TryParse(str, out damage);
             break;
         case 4:
-            double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out shootDistance);
+            TableCellParser.parseDouble(str, out shootDistance);
             break;
         case 5:
-            double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out boomRadius);
+            TableCellParser.parseDouble(str, out boomRadius);
             break;
         case 6:
             int.TryParse(str, out clipCnt);
@@ -249,41 +286,15 @@
             int.TryParse(str, out MapID);
             break;
         case 3:
-            string[] strPosition = str.Split(',');
-            if (strPosition.Length != 3)
+            if (!TableCellParser.parseThreeDoubles(str, StartPosition))
             {
                 ret = false;
             }
-            else
-            {
-                // The list is cleared only after the part count is checked, so a bad value never
-                // leaves a partial list. For example, "1.5,0,-3" gives [1.5, 0, -3].
-                StartPosition.Clear();
-                double d;
-                double.TryParse(strPosition[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
-                StartPosition.Add(d);
-                double.TryParse(strPosition[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
-                StartPosition.Add(d);
-                double.TryParse(strPosition[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
-                StartPosition.Add(d);
-            }
             break;
         case 4:
-            string[] strRotation = str.Split(',');
-            if (strRotation.Length != 3)
+            if (!TableCellParser.parseThreeDoubles(str, StartRotation))
             {
                 ret = false;
-            }
-            else
-            {
-                StartRotation.Clear();
-                double d;
-                double.TryParse(strRotation[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
-                StartRotation.Add(d);
-                double.TryParse(strRotation[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
-                StartRotation.Add(d);
-                double.TryParse(strRotation[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
-                StartRotation.Add(d);
             }
             break;
         case 5:
@@ -348,7 +359,7 @@
             int.TryParse(str, out ExtraReward);
             break;
         case 19:
-            double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out FlagBlood);
+            TableCellParser.parseDouble(str, out FlagBlood);
             break;
         default:
             break;
@@ -412,13 +423,13 @@
             ret=int.TryParse(str, out carModel);
             break;
         case 3:
-            ret=double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Mass);
+            ret=TableCellParser.parseDouble(str, out Mass);
             break;
         case 4:
-            ret=double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out MaxSpeed);
+            ret=TableCellParser.parseDouble(str, out MaxSpeed);
             break;
         case 5:
-            ret=double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out AccTime);
+            ret=TableCellParser.parseDouble(str, out AccTime);
             break;
         case 6:
             ret=int.TryParse(str, out HP);
